Record images are stored exactly as the browser sends them. A file that is not a picture, or a damaged one, is still passed on to the server. Phone photos often end up lying on their side because their orientation tag is ignored, and full-resolution camera pictures are stored at full size. The download actions then declare them all as JPEG anyway.

Uploads should be checked and reject anything that cannot be read as an image, so the client can tell the user. Pictures that are accepted should be stored upright, reasonably sized and really as JPEG.

Today the upload action takes the first non-null file collection of the three uploader controls and reads the form values for table name and record id. It then hands `uploadedFile.FileBytes` to `DataManager.UploadImage` unchanged, wrapped in a `MemoryStream`. Nothing looks at the bytes. A text file renamed to `.jpg` reaches the server as a record image. So does a truncated picture or a 20-megapixel camera original. The action returns null whatever happens, so the client cannot learn that anything went wrong.

The download side shows why this matters. `DownloadImageFull` and `DownloadImagePreview` return whatever stream the server gives with the content type `image/jpg`, and they fall back to the generated BMP only when the stream is missing or unreadable. If a PNG or a non-image was stored, the browser gets bytes that do not match the declared type. If garbage was stored, the stream is readable, so the placeholder never appears and the user sees a broken image. The cleanest place to stop this is the moment the image enters the system.

Phone cameras add a second problem. They usually write pixels in sensor orientation and record the real orientation in the EXIF tag 0x0112. Browsers and GDI+ treat that tag differently, so a portrait photo uploaded from a phone can appear rotated by 90 degrees in the form. For a mobile CRM this is the common case rather than an edge case.

I want one preparation step in the upload path that does four things. It reads the bytes as a bitmap and rejects them if that fails. It applies the EXIF orientation. It scales the picture down so its longest edge is at most a fixed limit. It encodes the result as JPEG. Re-encoding into a fresh bitmap also drops the EXIF block. That matters because a viewer that honours the tag would otherwise rotate an already-upright picture a second time. It also makes the `image/jpg` declared by the download actions true for every image uploaded from now on.

I considered two other ways. One is to fix orientation and format on download instead, inside `DownloadImageFull` and `DownloadImagePreview`. That would decode and re-encode on every request and still leave oversized originals on the server. The other is to only check that the bytes are an image and store them otherwise untouched. That is smaller, but it leaves the rotation and size problems and the mismatched content type. Preparing once on upload fixes all of them and leaves the download and delete paths alone.

The structure follows the existing `CreateEmptyImage`, which already draws into a `Bitmap` with `Graphics` and encodes through a `MemoryStream` inside using blocks. I load the upload with `new Bitmap(stream)` and keep the stream open for the bitmap's lifetime, because GDI+ may read from it lazily. GDI+ reports content it cannot decode with an `ArgumentException`. I catch exactly that and turn it into a null result, and the action answers a null result with `ThrowJsonError`. For the message I follow `SavePbdSettings`, which already signals a failure to the client with a bare code ("500") in an `InvalidOperationException`. I use "415" for an unreadable image, so the client can tell the two cases apart without a new resource text.

For the orientation I read the property item only when `PropertyIdList` contains 0x0112, because `GetPropertyItem` throws for a missing id. I also require at least two value bytes before reading the short with `BitConverter.ToUInt16`. The values map in the usual way: 2 becomes RotateNoneFlipX, 3 becomes Rotate180FlipNone, 4 becomes Rotate180FlipX, 5 becomes Rotate90FlipX, 6 becomes Rotate90FlipNone, 7 becomes Rotate270FlipX and 8 becomes Rotate270FlipNone. Anything else, including 1, means no change. `RotateFlip` runs on the source bitmap before the size is computed, so the scaling sees the upright width and height.

Scaling keeps the aspect ratio and only ever shrinks. If the longest edge is within the limit, the size stays as it is and the picture is only re-encoded. Otherwise both edges are multiplied by limit divided by longest edge and rounded, with a floor of one pixel so that a very thin image does not become zero wide. Take a 4000×3000 landscape photo with orientation 1 and a limit of 1600. The factor is 0.4 and the stored image is 1600×1200 JPEG. The same sensor picture tagged with orientation 6 is rotated to 3000×4000 first and stored as 1200×1600, upright. An 800×600 PNG stays 800×600 but is stored as JPEG. Today all three would go to the server byte for byte.

Drawing uses high-quality bicubic interpolation with a half-pixel offset, which avoids the soft, shifted edges that the defaults give when shrinking. JPEG has no transparency, so I fill the canvas white before drawing, the same way `CreateEmptyImage` does for the placeholder. Transparent areas of a PNG then become white instead of black. The limit and the JPEG quality of 85 are private constants at the top of the class, so they are easy to find and tune.

Two naming traps come with the file's imports. `System.Text` and `System.Drawing.Imaging` both define `Encoder`, so the quality parameter has to use `System.Drawing.Imaging.Encoder.Quality` in full. I also stay with `Bitmap` rather than `Image` and avoid `Size` and `Color`, since the DevExpress and web namespaces are imported too. The JPEG codec is looked up among `ImageCodecInfo.GetImageEncoders()` by the `ImageFormat.Jpeg` GUID. If it is somehow missing, I fall back to saving with `ImageFormat.Jpeg` at the default quality. `InterpolationMode` and `PixelOffsetMode` need `System.Drawing.Drawing2D`, which is the only new import.

Some behaviour changes that a caller will notice. An upload that is empty or not an image now gets the JSON error "415" and nothing is sent to the server. Before, the bytes were stored, and an empty file sent an empty stream, which is how `DeleteImage` clears an image. A successful upload still returns null, and the stored bytes are now a possibly smaller JPEG. When no file arrives at all, the action behaves as before: nothing is uploaded and it returns null. `DeleteImage` calls `DataManager.UploadImage` with an empty `MemoryStream` directly and does not go through the preparation, so deleting keeps working. I extend its comment to say so, because otherwise a reader might think the new check also rejects the empty stream. The id parsing and the `ImageInfo` sent with the upload stay exactly as they are.

Animated GIFs keep only their first frame after re-encoding, which is acceptable for a record image. Pictures that were stored before the change are not touched. They may still be non-JPEG or rotated until someone uploads them again.

Tests should cover several cases. Feed the preparation a PNG with an alpha channel and expect JPEG bytes with a white background. A 4000×3000 input should come out as 1600×1200. A 3000×4000 input should come out as 1200×1600. An image tagged with orientation 6 should come out with its width and height swapped and no 0x0112 property left. An image within the limit should keep its size. A short random byte array and an empty array should both produce null, and the action should then answer with the "415" error and not call `UploadImage`.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
     [AuthorizeCustom]
     public class FormController : BaseController
     {
+        // Uploaded record images are re-encoded before they reach the server. The longest edge is
+        // limited to this many pixels and the JPEG quality is given in percent.
+        private const int MaxUploadImageEdge = 1600;
+        private const long UploadImageJpegQuality = 85L;
+        // EXIF tag holding the orientation in which the camera took the picture.
+        private const int ExifOrientationTagId = 0x0112;
+
         /// <summary>
         /// Read-only entry point: the whole page is built by GetRecordModel, which puts every
         /// non-title field out of edit mode and appends the record caption to the history taken
@@ -297,6 +305,137 @@
             }
         }
 
+        /// <summary>
+        /// Turns uploaded bytes into an upright JPEG whose longest edge is at most
+        /// MaxUploadImageEdge pixels. Returns null when the bytes are empty or cannot be read as an
+        /// image. The picture is drawn into a fresh bitmap, so EXIF data such as the orientation
+        /// tag is not carried over and cannot rotate the stored image a second time.
+        /// </summary>
+        private byte[] PrepareUploadedImage(byte[] fileBytes)
+        {
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                return null;
+            }
+            // The stream stays open while the bitmap is in use, because GDI+ may read from it lazily.
+            using (var sourceStream = new MemoryStream(fileBytes))
+            {
+                Bitmap source;
+                try
+                {
+                    source = new Bitmap(sourceStream);
+                }
+                catch (ArgumentException)
+                {
+                    //not an image or damaged image data
+                    return null;
+                }
+                using (source)
+                {
+                    RotateFlipType orientation = GetExifRotation(source);
+                    if (orientation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        source.RotateFlip(orientation);
+                    }
+                    int targetWidth;
+                    int targetHeight;
+                    ScaleToFit(source.Width, source.Height, MaxUploadImageEdge, out targetWidth, out targetHeight);
+                    using (var target = new Bitmap(targetWidth, targetHeight))
+                    {
+                        using (var graphics = Graphics.FromImage(target))
+                        {
+                            // JPEG has no transparency, so transparent areas become white like the placeholder image.
+                            graphics.FillRectangle(Brushes.White, 0, 0, targetWidth, targetHeight);
+                            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            graphics.DrawImage(source, 0, 0, targetWidth, targetHeight);
+                        }
+                        return EncodeJpeg(target, UploadImageJpegQuality);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation of the image to the rotation that makes it upright. Images
+        /// without the tag, or with orientation 1 or an unknown value, need no change.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(Bitmap image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationTagId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem orientationItem = image.GetPropertyItem(ExifOrientationTagId);
+            if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the size so that the longest edge is at most maxEdge while the aspect ratio is
+        /// kept, e.g. 4000x3000 with 1600 becomes 1600x1200. Smaller images keep their size, and
+        /// no edge drops below one pixel.
+        /// </summary>
+        private static void ScaleToFit(int width, int height, int maxEdge, out int scaledWidth, out int scaledHeight)
+        {
+            int longestEdge = Math.Max(width, height);
+            if (longestEdge <= maxEdge)
+            {
+                scaledWidth = width;
+                scaledHeight = height;
+                return;
+            }
+            double factor = (double)maxEdge / longestEdge;
+            scaledWidth = Math.Max(1, (int)Math.Round(width * factor));
+            scaledHeight = Math.Max(1, (int)Math.Round(height * factor));
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG with the given quality. If no JPEG encoder is registered, the
+        /// default JPEG settings are used.
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap image, long quality)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (var imageStream = new MemoryStream())
+            {
+                if (jpegCodec == null)
+                {
+                    image.Save(imageStream, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var encoderParameters = new EncoderParameters(1))
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                        image.Save(imageStream, jpegCodec, encoderParameters);
+                    }
+                }
+                return imageStream.ToArray();
+            }
+        }
+
         [HttpPost]
         public ActionResult UploadImage(IEnumerable<UploadedFile> files1, IEnumerable<UploadedFile> files2, IEnumerable<UploadedFile> files3)
         {
@@ -315,12 +454,20 @@
 
             if (uploadedFile != null)
             {
+                // The file is stored as an upright JPEG of limited size. Content that cannot be read
+                // as an image, including an empty file, is answered with the code "415" and nothing
+                // is sent to the server.
+                byte[] imageBytes = PrepareUploadedImage(uploadedFile.FileBytes);
+                if (imageBytes == null)
+                {
+                    return ThrowJsonError(new InvalidOperationException("415"));
+                }
                 DataManager.UploadImage(new ImageInfo()
                 {
                     TableName = tableName,
                     RecordId = recordId,
                     RecordGuid = recordGuid
-                }, new MemoryStream(uploadedFile.FileBytes));
+                }, new MemoryStream(imageBytes));
             }
 
             return null;
@@ -331,7 +478,9 @@
         {
             // Nothing is sent unless both table name and record id are present. The image is
             // replaced by sending an empty stream through the same UploadImage call used for
-            // uploads. The JSON empty string is returned either way.
+            // uploads. The JSON empty string is returned either way. The empty stream goes to
+            // DataManager directly, so the image preparation of the upload action does not
+            // reject it.
             if (!String.IsNullOrEmpty(tableName) && !String.IsNullOrEmpty(recordId))
             {
                 int recId;
